Sorting parameter addresses gives an order nobody reading a parameter list expects. The comparison works on the display text, so group 10 comes before group 2, index 10 before index 9, and node 10 before node 2 when the board names a channel and node. Addresses should sort by board first, then by group, then by index, with every number counted by its value, including numbers inside the board identifier. All addresses of one board should stay together, even when two boards differ only in letter case. The displayed text of an address must not change.

CompareTo currently passes the UnifiedForm of both addresses to string.Compare with the invariant culture. UnifiedForm joins the board, the group number and the index with dots, so the comparison runs over characters and never sees that two of the three parts are integers. The comment in the method admits as much: group "10" sorts before group "2", and index 10 before index 9.

Take board "P", index 1, and groups 2 and 10. The texts are "P.2.1" and "P.10.1". They agree up to the first dot, and then "2" meets "1", so the present line says that group 2 comes after group 10. With index 9 against index 10 in group 1, "P.1.9" meets "P.1.10" and the same thing happens one part later. Any list sorted through this method jumps around as soon as the numbers have different lengths, and parameter numbers do that constantly.

The cause is not the culture or the string comparison mode. It is that the sort key is display text. GroupNumber and Index are already integers on the object, so the natural fix is to compare those properties directly, after the board. Group 2 against group 10 then becomes an integer comparison with a negative result, and index 9 lands before index 10.

One alternative is to keep a text key and pad the numbers with zeros. That needs a width chosen in advance and breaks again when a number outgrows it. Changing UnifiedForm itself to a padded form is worse: callers use that text as a cache key and ToString as a dictionary key, so its content has to stay exactly as it is. I leave UnifiedForm alone and only document that it is for display and lookup, not for ordering.

The board needs more thought than the other two parts. It is a string, and for a parsed address it can be as short as "P", but it can also carry a channel and node, as in "{ch1}\{n2}". If I compare boards as plain text, node 10 still sorts before node 2, and the complaint simply moves from the group to the board. So numbers inside the board have to count by value as well.

To do that I split the board into alternating runs of digits and of other characters with a small regular expression, and compare the runs pairwise. "{ch1}\{n2}" becomes "{ch", "1", "}\{n", "2", "}", and "{ch1}\{n10}" has the same shape with "10" in the fourth run. The first three runs are equal, the fourth compares 2 with 10, and node 2 comes first. Today the characters "2" and "1" decide it the other way round. I match only the characters 0 to 9, so other Unicode digits stay ordinary text and never reach the numeric path.

I do not want to parse the digit runs into integers. The board is free text as far as this comparison knows, and a long run of digits would overflow and make a sort throw where it does not throw today. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same answer as a numeric comparison for any length. A run of only zeros becomes an empty string, which is shorter than any positive number, so zero sorts lowest as it should.

Leading zeros raise one more case. "{ch1}\{n01}" and "{ch1}\{n1}" have runs that are all equal by value, but they are different texts, and the present comparison does not return zero for them. Returning zero would make a sorted set treat them as one entry. When all runs tie and the run counts match, I therefore fall back to comparing the whole board text with the invariant culture, the mode used now. If one board runs out of parts first, the shorter one sorts first, and that check has to come before the text fallback so that the order stays consistent across three or more boards.

Missing boards must keep working too. An address can be built with a null board, and string formatting turns null into an empty string, so null and empty boards currently compare the same. I turn null into an empty string before anything else, which keeps that, and an empty board has no parts and so sorts ahead of any board that has some. A null argument to CompareTo itself is a different matter: reading a member of it throws today, and reading its BoardIdentyfier throws in the same way. I leave that contract alone and keep the comment that states it.

Comparing the board completely before looking at the group has a visible side effect. With an invariant culture comparison over the whole text, a difference in letter case only decides when everything else ties, so "p.1.1", "P.1.1" and "p.1.2" interleave. With the new order, all addresses of board "p" come before those of board "P". I think this is the right outcome, because an order that says board first should keep a board in one block, but it is a change and belongs in the request.

Some addresses are created from only a board and a relative address through an object initializer. Their group and index probably stay at zero, in which case two of them on the same board compare as equal both before and after this work. I do not try to order them by the relative address, since that would be a new rule rather than a correction of the numeric one. Whether equality, which is defined in the base class, agrees with a zero result in every such case still has to be checked, but the situation is no different from today.

Cost is modest. Splitting two short strings for each comparison is more work than one text comparison, but most sorts probably run over addresses of a single board. For that reason I return zero straight away when the two board strings are identical, so the regular expression only runs when the boards really differ. The expression itself lives in a static read-only field, so it is built once for the type and is not part of an address instance.

Two comments become untrue and need care. The one in CompareTo describes the text order, and the one in ToString says that the displayed text is also the sort key. ToString still returns UnifiedForm; only the claim about sorting has to go. One caller that sorts items already compares Address.Index by value on its own, so it is unaffected, and the new order agrees with it inside a group. Code that stores or binary-searches a list sorted by the old order would have to be looked at, though I expect there is probably none.

Tests should pin the sign of the result rather than its exact value. I want group 2 before 10, index 9 before 10, and group deciding before index, so group 1 index 100 precedes group 2 index 1. For boards I want node 2 before node 10, "{n01}" and "{n1}" unequal with opposite signs when swapped, null and empty equal, and a digit run too long for an integer that does not throw. A shuffled list with mixed boards should come back in one fixed order, and "P", 1, 2 should still display as "P.1.2".

@@ -17,6 +17,12 @@
         /// </summary>
         public const string ParameterInFix = "Par.";
 
+        /// <summary>
+        /// Splits a board identifier into alternating runs of digits and of other characters, so
+        /// that the numbers inside it can be ordered by value.
+        /// </summary>
+        private static readonly Regex BoardPartPattern = new Regex("[0-9]+|[^0-9]+");
+
         #region Constructor
         public ParameterAddress()
         {
@@ -65,6 +71,11 @@
             get { return string.Format("{0}{1}{2}.{3}", this.BoardIdentyfier, ParameterInFix, this.GroupNumber, this.Index); }
         }
 
+        /// <summary>
+        /// Gets the address as board, group number and index separated by dots, such as "P.1.2".
+        /// This text is meant for display and lookup. It is not the sort key, because as text
+        /// "P.10.1" comes before "P.2.1"; use CompareTo to order addresses.
+        /// </summary>
         public virtual string UnifiedForm
         {
             get { return string.Format("{0}.{1}.{2}", this.BoardIdentyfier, this.GroupNumber, this.Index); }
@@ -201,12 +212,79 @@
             result = new ParameterAddress(groupNumber, index, boardType);
             return true;
         }
+
+        /// <summary>
+        /// Compares two board identifiers so that the numbers inside them count by value:
+        /// "{ch1}\{n2}" sorts before "{ch1}\{n10}". A null board is treated as an empty one.
+        /// </summary>
+        /// <param name="left">The left board identifier.</param>
+        /// <param name="right">The right board identifier.</param>
+        /// <returns>A value that indicates the relative order of the two boards.</returns>
+        private static int CompareBoardIdentyfiers(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            if (left == right)
+            {
+                return 0;
+            }
+
+            MatchCollection leftParts = BoardPartPattern.Matches(left);
+            MatchCollection rightParts = BoardPartPattern.Matches(right);
+            int sharedCount = Math.Min(leftParts.Count, rightParts.Count);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                string leftPart = leftParts[i].Value;
+                string rightPart = rightParts[i].Value;
+
+                int result = IsDigitRun(leftPart) && IsDigitRun(rightPart)
+                    ? CompareDigitRuns(leftPart, rightPart)
+                    : string.Compare(leftPart, rightPart, StringComparison.InvariantCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Count != rightParts.Count)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+
+            // Only leading zeros can still differ here, as in "{n01}" and "{n1}". The plain text
+            // decides, so that different boards do not compare as equal.
+            return string.Compare(left, right, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer number is the greater one.
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // A part is never empty and never mixes both kinds, so its first character is enough.
+        private static bool IsDigitRun(string part)
+        {
+            return part[0] >= '0' && part[0] <= '9';
+        }
         #endregion
 
         #region IComparable<ParameterAddress> Members
 
         /// <summary>
         /// Compares the current object with another object of the same type.
+        /// Addresses are ordered by board, then by group number, then by index.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns> A value that indicates the relative order of the objects being compared.
@@ -217,10 +295,21 @@
         /// </returns>
         public virtual int CompareTo(ParameterAddress other)
         {
-            // This is a text comparison of UnifiedForm, not a numeric one. Group "10" sorts before
-            // group "2", and index 10 before index 9. Other must not be null, because its
-            // UnifiedForm is read.
-            return string.Compare(this.UnifiedForm, other.UnifiedForm, StringComparison.InvariantCulture);
+            // Numbers are compared by value, so group 2 sorts before group 10, and index 9 before
+            // index 10. Other must not be null, because its members are read.
+            int result = CompareBoardIdentyfiers(this.BoardIdentyfier, other.BoardIdentyfier);
+
+            if (result == 0)
+            {
+                result = this.GroupNumber.CompareTo(other.GroupNumber);
+            }
+
+            if (result == 0)
+            {
+                result = this.Index.CompareTo(other.Index);
+            }
+
+            return result;
         }
         #endregion
 
@@ -298,8 +387,8 @@
         /// <returns>This <see cref="System.String" /> (id:P1.1) Unified form string representation this instance.</returns>
         public override string ToString()
         {
-            // ToString and CompareTo both use UnifiedForm, so the displayed text is also the sort
-            // key.
+            // The displayed text is not the sort key: CompareTo orders the group number and index
+            // by value.
             return this.UnifiedForm;
         }
 
